The host takes its commands only from standard input, one line at a time, so a sequence worth repeating, such as getting past the opening screens, has to be typed or piped in again in full every time, and cannot be combined with live input. Please add a `run FILE` command that plays the commands in a text file and then returns to standard input. Scripts should be able to run other scripts, with relative names taken from the calling script's folder. An unreadable file or a script that is already running should be reported without ending the session. Echoed lines should show script depth, and the help should list the command.

The loop in `Main` has exactly one source of commands: `Console.ReadLine()`. Each line is trimmed, split into a verb and an argument, echoed behind "> " and dispatched through the switch. Nothing there lets a saved sequence be replayed from inside a session. I can pipe a whole file in, but then standard input is used up by that file, so I cannot play a prologue and carry on by hand. The need is a second source of lines that sits in front of the console and gives way to it when it runs out.

The first option the code suggests is to have a `run` case read the file and dispatch each line itself. That would mean pulling the whole switch into a method that can call itself, and the switch contains `return Game.Settle()` for `quit`, so every level would also have to pass a stop signal and an exit code back up. Replacing only where the next line comes from is much smaller. A new `NextLine` asks the innermost script first, drops scripts that are finished, and falls back to `Console.ReadLine()`. The switch keeps its shape, and `quit` inside a script returns from `Main` just as a typed one does.

The state is a stack of pairs, each holding the script's full path and a queue of its remaining lines. I read the file whole with `File.ReadAllLines` instead of keeping a reader open. These files are short, there is nothing to dispose of on the early returns, and changing a script while it plays cannot alter the run halfway through. Trimming, blank lines and lines starting with `#` need no extra handling, because script lines go through the same splitting code as typed ones.

Take a file `smoke.txt` holding `tap Play` and `wait 2`. Today, typing `run smoke.txt` gives `parts[0]` the value `run`, which matches no case, so the host echoes `> run smoke.txt` and prints the help text. With the new lines it echoes `> run smoke.txt`, then `>> tap Play`, then `>> wait 2`, carrying out both commands, and the next line comes from the console again. The second angle bracket comes from `Scripts.Count + 1`: with the stack empty that is one, so typed lines echo exactly as they do now, and anything comparing transcripts of piped input sees no difference there.

Relative names need a fixed meaning. A typed name resolves against the working directory, which is what someone at a prompt expects. A name inside a script resolves against that script's folder, so a set of scripts can be moved or started from elsewhere without breaking. This relies on the top of the stack being the script that issued the current line. It is, because finished scripts are popped only when the next line is fetched, and a console line is read only once the stack is empty.

The same property makes the loop check reliable. If `a.txt` runs `b.txt` and that runs `a.txt`, the full path of `a.txt` is still on the stack, even when the call was its last line, so the host prints `script already running: a.txt` and goes on with whatever is left. Without this check the pair would feed each other forever. Running the same script twice in a row stays legal, since the first run has been popped by the time the second line is read.

A missing file, a folder or a file without read permission surfaces as an `IOException` or an `UnauthorizedAccessException`. I catch only those two and print `cannot read script` with the name as given. A bare `run` resolves to the folder itself and ends up in the same message. Letting the exception escape would end the session over a mistyped name, while the existing cases such as `slide` already print a failure through `Report` and carry on.

The new case uses `continue` where its neighbours use `break`. The loop probably advances the game by a frame after each command, as it does once after booting, and I do not want starting a script to cost a frame that typing the same lines would not. Timing then depends only on the commands themselves, which matters when a transcript is compared with a hand-driven session.

A test should feed `run` through standard input with a script followed by one more console command, and pin the echo order and depth marks. It should also cover a nested script in a subfolder, a two-file loop, a missing name, and `quit` inside a script. The help text and the opening comment have to change as well, since standard input is no longer the only source.

@@ -1,26 +1,32 @@
-// The host's entry point: boots the game and reads one command a line from standard input.
+// The host's entry point: boots the game and reads one command a line from standard input and the scripts it runs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Valdaro.Host
 {
     public static class Program
     {
-        private const string Help = "commands: wait SECONDS | tap NAME | press NAME | release NAME | key KEY down|up | touch COUNT | tapworld X Y | swipe DX | slide NAME VALUE | focus off|on | link URL | look | quit";
+        private const string Help = "commands: wait SECONDS | tap NAME | press NAME | release NAME | key KEY down|up | touch COUNT | tapworld X Y | swipe DX | slide NAME VALUE | focus off|on | link URL | look | run FILE | quit";
+
+        // The running scripts, innermost on top, each with its full path and the lines it has left.
+        private static readonly Stack<(string Source, Queue<string> Lines)> Scripts = new Stack<(string Source, Queue<string> Lines)>();
 
         public static int Main(string[] args)
         {
             Game.Boot();
             Game.Wait(Game.FrameStep);
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = NextLine()) != null)
             {
                 var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0 || parts[0].StartsWith("#"))
                     continue;
                 var arg = parts.Length > 1 ? parts[1].Trim() : "";
-                Console.WriteLine("> " + line.Trim());
+                Console.WriteLine(new string('>', Scripts.Count + 1) + " " + line.Trim());
                 switch (parts[0])
                 {
                     case "wait":
@@ -60,6 +66,10 @@
                     case "look":
                         Console.WriteLine(Game.Look());
                         break;
+                    case "run":
+                        // Starting a script takes no frame of its own; its commands do.
+                        RunScript(arg);
+                        continue;
                     case "quit":
                         return Game.Settle();
                     default:
@@ -73,6 +83,38 @@
             return Game.Settle();
         }
 
+        // The innermost script's next line, or standard input's once every script is finished.
+        private static string NextLine()
+        {
+            while (Scripts.Count > 0)
+            {
+                if (Scripts.Peek().Lines.TryDequeue(out var line))
+                    return line;
+                Scripts.Pop();
+            }
+            return Console.ReadLine();
+        }
+
+        // A relative name is taken from the calling script's folder, or the working directory when typed.
+        private static void RunScript(string name)
+        {
+            var folder = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek().Source) : Directory.GetCurrentDirectory();
+            var source = Path.GetFullPath(Path.Combine(folder, name));
+            if (Scripts.Any(script => script.Source == source))
+            {
+                Console.WriteLine("script already running: " + name);
+                return;
+            }
+            try
+            {
+                Scripts.Push((source, new Queue<string>(File.ReadAllLines(source))));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read script " + name);
+            }
+        }
+
         private static void Report(bool done, string failure)
         {
             if (!done)
